The boar moves forward at whatever NPC speed DataManager hands it, but its run animation always plays at the same rate. At high speeds it looks like it is skating, and at low speeds its legs race ahead of its movement. There is already a speed-to-multiplier table for the run cycle, but nothing uses it, and it has a hole between 20 and 30. The run animation should follow the boar's movement speed across the whole range. It should also keep following when the speed is changed later by another script or in the inspector.

Today Start caches the Animator in horseAnim, pins the boar to its xPos lane and replaces the inspector Speed with DataManager's NPC speed through NpcSpeed. After that, FixedUpdate only runs EnemyMove, which moves the boar along z by Speed. The Animator plays at its default rate regardless of Speed. There is a horseAnimSpeed method that maps Speed onto horseAnimMul, but nothing calls it, and horseAnimMul is never applied to anything. So the mapping exists and has no effect.

The mapping itself also has a gap, which its own summary points out. Speed below 20 gives 1.1, and from 30 upward each 5-unit band adds 0.1. Anything from 20 up to 30 matches no branch, so horseAnimMul keeps whatever it held before. For a fresh component that is the float default of 0. If I simply wired the table up, a boar at Speed 25 would get an animation speed of 0 and freeze mid-stride while sliding forward. That is worse than what happens now, so the gap must be closed in the same piece of work.

Closing it is simple, because the table already follows a clear pattern: 1.1 below 20, then 1.4 for 30–35, 1.5 for 35–40, and so on. I add 1.2 for 20–25 and 1.3 for 25–30 so the steps stay even. This keeps the ladder monotonic and uses the same half-open band style (>= lower, < upper) as the existing branches from 30 to 70. I also give horseAnimMul a field default of 1f, so a value no branch matches leaves the Animator at its normal rate instead of at 0. I rewrite the method's summary to match: below 20 gives 1.1, and from 20 each 5-unit band adds 0.1, capped at 2.2 from 70.

Next is deciding where the multiplier gets applied. I put the work in one small private method, RefreshAnimSpeed. It calls horseAnimSpeed, remembers which Speed the result was computed for, and sets horseAnim.speed to horseAnimMul. Start calls it right after NpcSpeed, so the first frames already use the DataManager speed and not the inspector default of 10. One alternative is to fold this into NpcSpeed. But NpcSpeed is specifically about reading DataManager, and keeping it that way lets the refresh be reused when the speed changes.

Speed can change after Start. It is a public field, so other scripts or the inspector can rewrite it at any time, and EnemyMove reads it every physics step. To keep the animation in step without forcing callers through a setter, FixedUpdate compares Speed with the value the multiplier was last computed for, a new animSpeedFor field. It recomputes only when they differ. The comparison is exact, but that is what I want: animSpeedFor is a copy of Speed, so equality holds until someone actually writes a new value. I initialise animSpeedFor to float.NaN, so the very first check would trigger a refresh even if Start had not run yet. NaN never equals anything. A setter method would be tidier in theory, but it would miss the inspector and any script that already assigns Speed directly, and I do not want to change how callers set speed.

The Animator may not exist. The scene setup code builds a pig by calling AddComponent for boarRun on a bare object and hanging a PigBox loot bucket under it. Nothing in that setup adds an Animator, so GetComponent in Start probably returns null there. RefreshAnimSpeed therefore applies the multiplier only when horseAnim is not null. horseAnimMul and animSpeedFor are still updated in that case, so the change check in FixedUpdate settles and does not recompute every step. For that pig, behaviour stays exactly as it is now: it moves along z at Speed and nothing else happens.

A worked example: DataManager reports 42. Today the boar moves at 42 units per second along z and its Animator runs at speed 1. After the change, Start sets Speed to 42, horseAnimSpeed lands in the 40–45 band, horseAnimMul becomes 1.6, and the Animator runs at 1.6. Later another script sets Speed to 22. On the next FixedUpdate, 22 differs from the stored 42, so the refresh runs. Today 22 would match no branch; now it picks the new 20–25 band, giving 1.2, and the Animator slows to 1.2. At 22 the old table, once wired up, would have left horseAnimMul at 1.6 from before, or at 0 on a fresh component.

One odd case remains. If Speed were ever NaN, no branch matches, horseAnimMul keeps its previous value, and because NaN never equals NaN the refresh runs every physics step. That is harmless, since it only repeats the same assignment, and a NaN speed would already break EnemyMove anyway. Negative speeds fall into the below-20 branch and play at 1.1, which matches what the table already says.

Comments need to stay true. The header at the top of the class describes only movement, so I add a sentence saying the Animator's playback rate follows Speed. The new fields get short comments on what they hold. The call in Start gets a line like the existing NpcSpeed comment. Death, onDeath, DestroyerDeath, the xPos pinning and the positionVector handling are all untouched, and no public or internal member changes name or type.

For tests, I would check that horseAnimSpeed gives 1.1 at 19.9, 1.2 at 20 and 24.9, 1.3 at 25, 1.4 at 30, 1.6 at 42 and 2.2 at 70 and above. I would check that a boar with an Animator ends Start with animator speed matching that table for the DataManager speed. Changing Speed between physics steps should change the animator speed on the next step, and leaving it unchanged should not recompute. A boar built with no Animator, like the pig from the scene setup, should run without errors and move exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Moves this object forward on each physics step at the NPC speed read from DataManager in Start.
  * It stays pinned to the xPos lane and its starting y.
+ * The Animator's playback rate follows Speed, including changes made after Start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +18,10 @@
     public GameObject LootBucket;
     Transform temp;
     Animator horseAnim;
-    float horseAnimMul;
+    // Multiplier applied to horseAnim.speed so the run cycle keeps pace with Speed.
+    float horseAnimMul = 1f;
+    // Speed value the current horseAnimMul was worked out for; NaN until the first refresh.
+    float animSpeedFor = float.NaN;
     internal float camDistance;
     internal bool isFevered = false;
     // Start is called before the first frame update
@@ -31,18 +35,34 @@
         positionVector = transform.position;
         // Replaces the inspector default of 10 with DataManager's NPC speed.
         NpcSpeed();
+        // Matches the run animation to the speed just read.
+        RefreshAnimSpeed();
     }
 
      void NpcSpeed(){
         Speed = DataManager.instance.getNpcSpeed;
     }
     /// <summary>
-    /// Speed below 20 gives 1.1, and 20 up to 30 matches no branch, leaving horseAnimMul as it was.
-    /// From 30 each 5-unit band adds 0.1, for example 42 gives 1.6.
+    /// Recomputes horseAnimMul for the current Speed and applies it to the Animator, if there is one.
+    /// </summary>
+    void RefreshAnimSpeed(){
+        horseAnimSpeed();
+        animSpeedFor = Speed;
+        if(horseAnim != null){
+            horseAnim.speed = horseAnimMul;
+        }
+    }
+    /// <summary>
+    /// Speed below 20 gives 1.1. From 20 each 5-unit band adds 0.1, for example 22 gives 1.2
+    /// and 42 gives 1.6, up to 2.2 from 70.
     /// </summary>
     void horseAnimSpeed(){
         if(Speed <20){
             horseAnimMul = 1.1f;
+        }else if(Speed >= 20 && Speed < 25){
+            horseAnimMul = 1.2f;
+        }else if(Speed >= 25 && Speed < 30){
+            horseAnimMul = 1.3f;
         }else if (Speed >= 30 && Speed < 35){
             horseAnimMul = 1.4f;
         }else if(Speed >= 35 && Speed < 40){
@@ -65,6 +85,10 @@
     }
     private void FixedUpdate()
     {
+        // Speed is public and may be changed by other scripts; keep the run cycle in step.
+        if(Speed != animSpeedFor){
+            RefreshAnimSpeed();
+        }
         EnemyMove();
     }
 
